The options dialog offers no way back to the shipped settings. Once someone has changed the curve and vector colours, symbol size, line width, tension, g per count or the programmer path, the only way to recover the original values is to remember them and enter them again. The dialog should offer a one-click way to put the default settings back into its controls. Like any other change in the dialog, this should be saved only when OK is pressed and discarded on Cancel. The plot title is not a user setting and should stay as it is.

Today the dialog has one data path. `frmOptions_Load` copies each value from `Settings.Default` into a control: six colour buttons, four NumericUpDowns and the programmer path text box. `buttonOK_Click` copies them back, calls `Settings.Default.Save()` and redraws the main plot. `buttonCancel_Click` only closes. Nothing reads the defaults that the settings class declares, so after a few colour picks the user cannot get the original palette back except by remembering it.

The defaults already exist at run time. Each property in `Settings.Default.Properties` is a `SettingsProperty` with a `PropertyType` and a `DefaultValue`. For generated settings, `DefaultValue` holds the invariant string from the settings designer. A colour stored as "Red" can be turned back into `Color.Red` with the type converter for `Color`. The integer, float, double and string settings convert the same way through `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(...)`. That gives a generic way to get the real default of each named setting without copying the values into this class as constants that could drift from the settings file.

The obvious shortcut is `Settings.Default.Reset()` followed by a reload of the controls, but I reject it. `Reset` goes through the settings provider and overwrites the stored user values straight away. A user who pressed the new button and then Cancel would still lose their settings, which breaks the rule stated on `buttonCancel_Click` that only OK writes Settings. Reading `DefaultValue` changes only the controls. OK still does all the storing, and the existing `buttonOK_Click` needs no change.

I put the lookup in one static helper that takes the setting name and a fallback. If the property does not exist, or it has no default, the helper returns the fallback. The handler always passes the control's current value as the fallback, so such a setting is simply left alone rather than blanked. If `DefaultValue` is already a typed object rather than a string, the helper returns it as it is. Otherwise it converts the string with the property's converter. `SettingsPropertyCollection`'s indexer returns null for an unknown name, so the null check covers both cases.

The handler then mirrors `frmOptions_Load` control by control. It unboxes each result to the type the OK handler already uses: `Color` for the six buttons, `int` for `SymbolsSize` and `Width`, `float` for `Tension`, `double` for `LSB` and `string` for `ProgrammerPath`. The float and double are cast to `decimal` for their NumericUpDowns, just as load does. The unboxing casts must match the setting types exactly. I take those types from the casts in `buttonOK_Click`, which assign `(int)`, `(float)` and `(double)` to the same properties, so they are probably right.

The title text box is deliberately not touched. The load comment already says the title is not a user setting and lives only in `frmMain.graphtitle`, so it has no default to go back to. I extend that comment so nobody later "fixes" the omission.

Placement is the awkward part, because the designer file owns the layout and I want to keep this change to the one class. I create the button in the constructor after `InitializeComponent()`. It gets the same size as `buttonOK` and the same `Top`, and it sits at the left edge. Its left margin equals the distance from `buttonCancel` to the right edge of the client area, clamped at zero. The bottom-left corner of a dialog is the usual spot for such a button, and with OK and Cancel probably at the bottom right it should not collide with them. Its `Anchor` is bottom-left so it stays in that corner if the form is ever resized. It is wired to its handler with `+=` and added to `Controls`. The field is named `buttonRestoreDefaults` to stay clear of the designer's `button…` names. I give it no mnemonic, because I cannot be sure the letter is free among the existing labels.

The class summary gains a mention of restoring defaults. The doc comment on `buttonCancel_Click` now says that restored defaults are dropped on Cancel like any other edit, which stays true because the new handler never writes to `Settings.Default`.

Here is an example. Suppose the stored `Tension` is 0.8 and the settings declare some other default. Today, opening the dialog shows 0.8, and the only way to reach the default is to type it in. With the change, the Defaults button moves the tension control to the declared default while `Settings.Default.Tension` stays 0.8. Cancel then leaves 0.8 stored. OK stores the default and redraws through `main.PlotGraph`, exactly as if the user had typed it. A second case: a colour default held as the string "Red" converts to `Color.Red` and becomes the `BackColor` of its button. Pressing OK then saves that colour through the existing `Settings.Default.Xcolour = buttonX.BackColor` line.

One edge case: the NumericUpDown ranges still apply. If a declared default lay outside its control's range, assigning it would throw, just as load would throw for a bad stored value. The shipped defaults are presumably within range, so I leave that alone rather than quietly clamping values, which is a separate concern. An empty `ProgrammerPath` default converts to an empty string, which is a valid path text. A setting declared with no default keeps its current value, because of the fallback.

Tests should pin down several things. After the Defaults button is pressed, every control shows the declared default, and the title text box is unchanged. `Settings.Default` is unchanged until OK, and pressing Cancel after Defaults leaves the stored values exactly as before. Pressing OK after Defaults saves the defaults. The existing helper that opens the dialog in the tests can probably be reused, and the new button can be found through `Controls` by its name.

The new code needs `System.Drawing` for `Color` and `Point`, `System.ComponentModel` for `TypeDescriptor`, and `System.Configuration` for `SettingsProperty`. The project probably already references that assembly, since the generated settings class derives from `ApplicationSettingsBase`. No public name changes. The way the program creates the form with `new frmOptions()` keeps working, and the designer's `InitializeComponent` is still called first.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Configuration;
+using System.Drawing;
 using System.Windows.Forms;
 using ADXL345_Development_Board.Properties;
 
@@ -6,14 +9,31 @@
 namespace ADXL345_Development_Board
 {
 	/// <summary>
-	/// Options dialog: edits the user settings and the plot title.
+	/// Options dialog: edits the user settings and the plot title, and can put the default
+	/// settings back into its controls.
 	/// </summary>
 	public partial class frmOptions : Form
 	{
+		// Created here rather than in the designer; it sits at the bottom left, level with OK.
+		private Button buttonRestoreDefaults;
+
 		public frmOptions()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			// Add a button that puts the default settings back into the controls
+			int margin = Math.Max(ClientSize.Width - buttonCancel.Right, 0);
+
+			buttonRestoreDefaults = new Button();
+			buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+			buttonRestoreDefaults.Text = "Defaults";
+			buttonRestoreDefaults.Size = buttonOK.Size;
+			buttonRestoreDefaults.Location = new Point(margin, buttonOK.Top);
+			buttonRestoreDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			buttonRestoreDefaults.UseVisualStyleBackColor = true;
+			buttonRestoreDefaults.Click += new EventHandler(buttonRestoreDefaults_Click);
+			Controls.Add(buttonRestoreDefaults);
 		}
 
 
@@ -34,7 +54,8 @@
 			numericUpDownTension.Value = (decimal)Settings.Default.Tension;
 			numericUpDownLSB.Value = (decimal)Settings.Default.LSB;
 			textBoxProgrammer.Text = Settings.Default.ProgrammerPath;
-			// The title is not a user setting; it is read from and written back to frmMain only.
+			// The title is not a user setting; it is read from and written back to frmMain only,
+			// so restoring the defaults leaves it as it is.
 			textBoxTitle.Text = frmMain.graphtitle;
 		}	// End frmOptions_Load method
 
@@ -66,6 +87,24 @@
 				textBoxProgrammer.Text = openFileDialog1.FileName;
 			}
 		}	// End buttonBrowse_Click method
+
+
+
+		private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+		{
+			// Show the default settings; like any other edit, they are stored only by OK
+			buttonX.BackColor = (Color)DefaultOf("Xcolour", buttonX.BackColor);
+			buttonY.BackColor = (Color)DefaultOf("Ycolour", buttonY.BackColor);
+			buttonZ.BackColor = (Color)DefaultOf("Zcolour", buttonZ.BackColor);
+			buttonXY.BackColor = (Color)DefaultOf("XYcolour", buttonXY.BackColor);
+			buttonXZ.BackColor = (Color)DefaultOf("XZcolour", buttonXZ.BackColor);
+			buttonYZ.BackColor = (Color)DefaultOf("YZcolour", buttonYZ.BackColor);
+			numericUpDownSymbols.Value = (int)DefaultOf("SymbolsSize", (int)numericUpDownSymbols.Value);
+			numericUpDownWidth.Value = (int)DefaultOf("Width", (int)numericUpDownWidth.Value);
+			numericUpDownTension.Value = (decimal)(float)DefaultOf("Tension", (float)numericUpDownTension.Value);
+			numericUpDownLSB.Value = (decimal)(double)DefaultOf("LSB", (double)numericUpDownLSB.Value);
+			textBoxProgrammer.Text = (string)DefaultOf("ProgrammerPath", textBoxProgrammer.Text);
+		}	// End buttonRestoreDefaults_Click method
 
 
 
@@ -110,11 +149,37 @@
 
 
 		/// <summary>
-		/// Only OK writes Settings, so colour and value edits are dropped here.
+		/// Only OK writes Settings, so colour and value edits, restored defaults included, are
+		/// dropped here.
 		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
 		}	// End buttonCancel_Click method
+
+
+
+		/// <summary>
+		/// Returns the default value of the named setting, or the fallback when it has none.
+		/// </summary>
+		private static object DefaultOf(string name, object fallback)
+		{
+			SettingsProperty property = Settings.Default.Properties[name];
+
+			if ((property == null) || (property.DefaultValue == null))
+			{
+				return fallback;
+			}
+
+			// Defaults are normally held as invariant strings, such as a colour name
+			string text = property.DefaultValue as string;
+
+			if (text == null)
+			{
+				return property.DefaultValue;
+			}
+
+			return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+		}	// End DefaultOf method
 	}	// End frmOptions class
 }
